A string registry option accepts a default value, but that default has no effect on whether its checkbox reads as checked when the registry holds nothing for the setting. On a machine where the setting was never saved, an option declared as the default shows as unchecked, so the dialog misreports the state in force. When no string is stored, the option declared as the default should read as checked. A stored string, including an empty one, must still decide by exact match alone, and an option whose own value is null must keep matching an unset setting.

The initialisation code reads the stored string through RegistryHelper.GetRegistryStringSetting and returns the result of RegistryValue == registrySetting. That comparison is the whole decision. The constructor takes a defaultValue, documented as the default value of this setting, and hands it to the base class, but the comparison never consults it. The comment beside it even spells out the consequence: a null registry value matches only a null RegistryValue.

That is correct when something is stored, since the string says which option was chosen. It goes wrong when nothing is stored, because null is then not a choice, only the absence of one. Take an option with RegistryValue "0" and defaultValue true. With null coming back from the registry, "0" == null is false, so the checkbox reads as unchecked although the caller declared it the default. A user who opens the dialog for the first time can therefore see a group with no option selected.

The smallest rule that fixes this keeps the exact match first and adds one fallback: if there is no match, the option is checked only when the registry returned null and the option was declared the default. For the example above, the match fails, the stored value is null and the default is true, so the result becomes true. If the registry holds "1" instead, the match fails, the value is not null, and the result is false, just as it is today. If it holds "0", the match succeeds straight away whatever the default is.

I considered returning the default outright whenever the registry gives null, but that would alter options whose own RegistryValue is null. Today such an option reads as checked on an unset setting even with defaultValue false, and a caller may use it to mean exactly "nothing stored". Putting the equality test first preserves that. Writing the default into the registry during initialisation would also make the checkbox correct, but then merely opening the dialog would store a setting nobody chose, so I reject it.

Null and empty need to stay distinct. An empty string in the registry is something that was written, so it must go through the comparison and never trigger the fallback; treating both as unset would let a default option light up next to a sibling that deliberately stores an empty string. This relies on the helper returning null for a missing value. The existing comment anticipates null, but the helper's behaviour for a missing key, as opposed to a missing value name, still has to be checked.

The class needs the default at the moment it decides, so I keep it in a private field set in the constructor right next to RegistryValue. The base class probably holds it too, but a local copy avoids depending on how it is exposed there, and it becomes available at the same point as RegistryValue. The constructor signature does not change. The decision itself goes into a small private method, which leaves the read inside the existing try block, so an exception from the registry still reaches the same catch. The comments on RegistryValue and on the defaultValue parameter have to be updated as well, because the first now describes only the stored case and the second says too little.

As for callers, GlobalNaViewModel builds several options of this type, such as DefaultOption and ZeroOption, and ApwCustomStringRegistryElementViewModel overrides the initialisation method. What is worth checking is that each group passes true for at most one option, and that a group with a null-valued option does not also mark a different one as the default. Otherwise two checkboxes would read as checked on an unset setting.

A test should pin down the combinations that matter: null stored with the default true and false, a matching string, a different string with the default true, an empty stored string with the default true and a non-empty RegistryValue, and a null RegistryValue with nothing stored and the default false. Only the first of these, null with the default true, should differ from the present outcome when RegistryValue is not null.

@@ -16,15 +16,25 @@
 
         /// <summary>
         /// The value this option writes; the checkbox reads as checked when the registry already
-        /// holds exactly this string.
+        /// holds exactly this string. If the registry holds no string at all, the option declared
+        /// as the default reads as checked too.
         /// </summary>
         protected string RegistryValue;
+
+        /// <summary>
+        /// Whether this option is the one in force while the registry holds no string for the
+        /// setting.
+        /// </summary>
+        private readonly bool _checkedWhenUnset;
 
         /// <summary>Initializes a new instance of the <see cref="ApwStringRegistryElementViewModel"/> class.</summary>
         /// <param name="content">The GUI checkbox label.</param>
         /// <param name="registryPath">The registry path.</param>
         /// <param name="registryValue">The current value of the setting.</param>
-        /// <param name="defaultValue">The default value of this setting.</param>
+        /// <param name="defaultValue">
+        /// The default value of this setting. It also decides whether the option reads as checked
+        /// while nothing is stored in the registry; pass true for one option of a group at most.
+        /// </param>
         /// <param name="events">SettingEvents instnace from SettingsManagerViewModel.</param>
         /// <param name="toolTip">The checkbox tooltip.</param>
         /// <param name="isSettingEnabled">Whether the setting should be enabled/visible.</param>
@@ -32,6 +42,7 @@
             : base(content, registryPath, defaultValue, events, toolTip, isSettingEnabled)
         {
             RegistryValue = registryValue;
+            _checkedWhenUnset = defaultValue;
         }
 
         #endregion
@@ -46,9 +57,7 @@
                 var registrySetting =
                     RegistryHelper.GetRegistryStringSetting(RegistryPath, SettingName);
 
-                // An ordinal, case-sensitive string comparison; a null registry value matches only
-                // a null RegistryValue.
-                return RegistryValue == registrySetting;
+                return isCheckedFor(registrySetting);
             }
             catch (Exception e)
             {
@@ -58,6 +67,22 @@
 
                 return false;
             }
+        }
+
+        /// <summary>Decides whether this option reads as checked for the given registry content.</summary>
+        /// <param name="registrySetting">The stored string, or null if nothing is stored.</param>
+        private bool isCheckedFor(string registrySetting)
+        {
+            // An ordinal, case-sensitive string comparison; a null RegistryValue matches an
+            // unset setting whatever the default is.
+            if (RegistryValue == registrySetting)
+            {
+                return true;
+            }
+
+            // Only a missing string falls back to the default. An empty string has been stored
+            // on purpose and must match exactly like any other.
+            return registrySetting == null && _checkedWhenUnset;
         }
 
         /// <summary>Calls the concrete persist setting logic.</summary>
